The five forms opened from the supplementary report tab (stream inclusion, stream exclusion, property sets, attributes and subroutine) get the same fixed short name whichever report is selected. A user who works through several reports cannot tell from the name whether the form edits report 7 or report 12, and it is easy to change the wrong one.

Each of these forms should carry the selected report number after its existing caption, as in "caption - 7". With no number selected, the form should still open under the plain caption. The number handed to the form must not change.

Each of the five handlers fills in a DisplayFormEventArgs, sets ShortName straight from a WpfFormsResources entry, and then, if reportNo is not null, adds reportNo.Value to the parameters under "sreportno" before calling DisplayForm. So the opened form knows which report it works on, but the name it is given does not. Display1 to Display5 are the same five captions for every report.

That matters because these forms hold settings for one numbered report. Someone who sets up report 7, goes back to the tab, picks report 12 and opens the same form again gets an identical name both times. ShortName is probably what the window or its tab shows to the user, judging by the localised text assigned to it. How the form host uses it still has to be checked, in particular whether anything treats the short name as a key rather than as display text.

The information needed is already in hand. Every handler has reportNo at the point where it builds the arguments, and the stream handler shows where it comes from: mnbReportNo_var2 cast with "as" to CxvParameterPropertyData. No new binding or data path is required, only a name composed from the caption and the value that is about to be passed along.

The smallest approach would be to compose the string inside each initializer. I decide against it because the rule has a condition in it: the number may be missing or blank, and then the caption must stand alone. Five copies of that condition next to five copies of the existing null check would be easy to let drift apart. A single private method, DisplayFormForReport, can take the arguments, the caption and reportNo, and do the naming, the parameter and the DisplayForm call together.

This has a second benefit. The number in the name and the number in the "sreportno" parameter then come from the same reportNo in the same method, so a form cannot be labelled with one report while it is handed another. What remains in each handler is what really differs between the forms, such as the HelpId, and for the property sets form the PreferredHeight of 300.

I pass the caption as its own argument instead of setting ShortName in the initializer and reading it back. The handlers only ever assign ShortName, so I keep to assigning it. The method first sets it to the plain caption and replaces it only when there is a number to show, which means every path reaches DisplayForm with a usable name.

Take the stream inclusion form with "7" selected. Today ShortName is the Display1 text and the parameters hold "sreportno" with 7. With the new lines the parameter is the same, and ShortName becomes the Display1 text followed by " - 7". If the user then selects 12 and opens the form again, today's name is unchanged from the first time, while the new one ends in " - 12".

The other case is a missing number. When reportNo is null, the handlers today skip the parameter and still open the form, and I keep exactly that: the null check moves into the shared method, the name stays the plain caption, and DisplayForm is still called. I don't want to turn this into a refusal to open, since that would be a different behaviour from the one asked for.

There is also a state between the two, where reportNo exists but its Value is null, empty or only blanks. Today such a value is still added under "sreportno". I leave that as it is, because the opened form may depend on the key being present. For the name, though, a trailing " - " with nothing after it would look broken. Formatting the value with "{0}" gives an empty string for null and works whatever type Value has, and trimming takes care of blanks, so a length test is enough to decide whether to append anything.

On wording, I use a bare dash and the number instead of a word such as "Report". The captions come from localised resources, and a hard-coded English word beside a translated caption would be wrong in other languages, whereas adding a resource entry reaches beyond this class. The caption is passed as a format argument, not as the format string itself, so a translation that contains braces does no harm.

Two comments have to follow the code. The summary on the stream handler says the short name is fixed there, which stops being true once the number is appended, so it should speak of the caption and say where the number is added. The remark beside the cast says that the check below relies on a null result; that check now lives in DisplayFormForReport, so the remark should point there. The explanations of the missing-number case and of the "sreportno" key belong with the shared method.

A test should capture the arguments that reach DisplayForm for each of the five commands. With 7 selected, the short name should be the matching caption plus " - 7" and "sreportno" should hold the selected value unaltered. With no parameter data, the short name should be the bare caption and the key should be absent. With an empty value, the name should again be the bare caption while the key is still present. Running all five matters mainly to catch a caption paired with the wrong form, which is the likeliest slip when the captions move out of the initializers.

@@ -472,12 +472,13 @@
 		#region Private Command Methods
 		/// <summary>
 		/// Opens the stream-inclusion form for the current report. The form identifier, help topic
-		/// and short name are fixed here, and the window is marked resizable.
+		/// and caption are fixed here, and the window is marked resizable. The report number is
+		/// appended to the caption by DisplayFormForReport.
 		/// </summary>
 		private void cmdStream_CommandExecute(object parameter)
 		{
 			// The "as" cast yields null rather than throwing when the value is not parameter data,
-			// and the check below relies on that.
+			// and the check in DisplayFormForReport relies on that.
 			var reportNo = mnbReportNo_var2 as CxvParameterPropertyData;
 			var p = new DisplayFormEventArgs {
 				FormProgId = "MMSetup.MMSetup_Report_SupInc",
@@ -485,18 +486,9 @@
 				HelpId = 305,
 				HelpFile = "setup.hlp",
 				ShowPrompts = true,
-				ShortName = WpfFormsResources.MMSetup_Report_Supple_Display1,
 				ResizeMode = ResizeMode.CanResize,
 			};
-			// When no report number is available the form still opens, only without the sreportno
-			// parameter.
-			if (reportNo != null)
-			{
-				// Passes the selected number under the same "sreportno" key the declarations test,
-				// so the opened form sees the report chosen on this tab.
-				p.Parameters.Add("sreportno", reportNo.Value);
-			}
-			DisplayForm(p);
+			DisplayFormForReport(p, WpfFormsResources.MMSetup_Report_Supple_Display1, reportNo);
 		}
 
 		/// <summary>
@@ -512,14 +504,9 @@
 				HelpId = 313,
 				HelpFile = "setup.hlp",
 				ShowPrompts = true,
-				ShortName = WpfFormsResources.MMSetup_Report_Supple_Display2,
 				ResizeMode = ResizeMode.CanResize,
 			};
-			if (reportNo != null)
-			{
-				p.Parameters.Add("sreportno", reportNo.Value);
-			}
-			DisplayForm(p);
+			DisplayFormForReport(p, WpfFormsResources.MMSetup_Report_Supple_Display2, reportNo);
 		}
 
 		/// <summary>
@@ -535,15 +522,10 @@
 				HelpId = 306,
 				HelpFile = "setup.hlp",
 				ShowPrompts = true,
-				ShortName = WpfFormsResources.MMSetup_Report_Supple_Display3,
 				PreferredHeight = 300,
 				ResizeMode = ResizeMode.CanResize,
 			};
-			if (reportNo != null)
-			{
-				p.Parameters.Add("sreportno", reportNo.Value);
-			}
-			DisplayForm(p);
+			DisplayFormForReport(p, WpfFormsResources.MMSetup_Report_Supple_Display3, reportNo);
 		}
 
 		/// <summary>
@@ -559,13 +541,8 @@
 				HelpId = 307,
 				HelpFile = "setup.hlp",
 				ShowPrompts = true,
-				ShortName = WpfFormsResources.MMSetup_Report_Supple_Display4,
 			};
-			if (reportNo != null)
-			{
-				p.Parameters.Add("sreportno", reportNo.Value);
-			}
-			DisplayForm(p);
+			DisplayFormForReport(p, WpfFormsResources.MMSetup_Report_Supple_Display4, reportNo);
 		}
 
 		/// <summary>
@@ -581,11 +558,32 @@
 				HelpId = 308,
 				HelpFile = "setup.hlp",
 				ShowPrompts = true,
-				ShortName = WpfFormsResources.MMSetup_Report_Supple_Display5,
 			};
+			DisplayFormForReport(p, WpfFormsResources.MMSetup_Report_Supple_Display5, reportNo);
+		}
+
+		/// <summary>
+		/// Opens a subsidiary form for the report selected on this tab. The number is passed to the
+		/// form and also appended to its caption, so the short name tells which report is edited.
+		/// </summary>
+		private void DisplayFormForReport(DisplayFormEventArgs p, string caption, CxvParameterPropertyData reportNo)
+		{
+			p.ShortName = caption;
+			// When no report number is available the form still opens, only without the sreportno
+			// parameter and with the plain caption.
 			if (reportNo != null)
 			{
+				// Passes the selected number under the same "sreportno" key the declarations test,
+				// so the opened form sees the report chosen on this tab.
 				p.Parameters.Add("sreportno", reportNo.Value);
+
+				// A null value formats as an empty string, so a blank number leaves the caption
+				// without a dangling separator.
+				string number = string.Format("{0}", reportNo.Value).Trim();
+				if (number.Length > 0)
+				{
+					p.ShortName = string.Format("{0} - {1}", caption, number);
+				}
 			}
 			DisplayForm(p);
 		}
